The tab strip on the main window can only bring a child window forward. To close a window that sits behind the current one, the user has to switch to it first and then close it, which is slow when many purchase and sales windows are open. Let a middle click on a tab close the window that belongs to that tab, whether or not it is in front. Pressing on one tab and releasing on another, or clicking outside the tab labels, must close nothing. Left and right clicks must keep working as they do now.

The tab strip has two handlers that matter here. tabControl1_MouseDown does a single thing: it sets bTabClicked to true, whichever button is pressed. tabControl1_Click brings forward the child whose TabPag is the selected tab. Neither looks at the mouse button, and neither asks which tab label lies under the pointer, so a middle click can do no more than reselect the window that is already current.

The page-to-window link I need already exists, because each child's TabPag names its page. What is missing is the step from a mouse position to a page. A middle press does not change SelectedTab in a standard TabControl, so SelectedTab is the wrong thing to ask: it names the current page and not the one that was clicked. I therefore walk the pages and test GetTabRect for each index against the pointer coordinates, and get null when no label contains the point.

I considered closing straight from MouseDown, since that handler already receives a MouseEventArgs. That would act before the button is released and give no way to back out. Closing on Click is gentler and matches what people know from browsers. Windows Forms passes a MouseEventArgs to Click when a mouse causes it, although the handler's parameter is declared as System.EventArgs, so a cast with "as" and a null check recovers the button and position. If some other caller raises Click with plain event arguments, the cast gives null and the closing branch is skipped.

A Click on the strip only means that press and release happened on the same control, not on the same label. So MouseDown has to remember the page under a middle press, in oTabMiddleDown, and Click closes only when the release lands on that same page. Every press resets the field to null first, so a left press cannot leave an old page behind for later. The field belongs beside the handlers' shared state in the class, and the description at the top of the file should mention the new gesture.

Take three tabs with the second selected, and suppose the third label covers x from 160 to 240 and y from 2 to 20. A middle click at 200, 10 today sets bTabClicked and leaves all three windows open. With the new lines, MouseDown stores the third page, Click finds the same page at that point, and the third window is asked to close while the second is still selected. If the press is at 200, 10 but the release is at 100, 10 on the second label, the two pages differ and nothing closes. A release to the right of the last label yields null, with the same result.

For the closing itself I call Close on the form and do not remove the page or lower childCount here. The child holds both TabCtrl and TabPag, so its own closing code probably tidies the strip and re-enables its menu button; that still has to be checked. Going through Close means this gesture gets the same treatment as closing the window by hand, including any chance for the form to refuse. Removing the page here as well would risk doing that work twice, or losing the tab of a window that stayed open.

After the closing branch I let Click carry on into its existing try block instead of returning. If the closed window was the current one, the selecting code can then bring forward the child of whatever tab is selected next. I keep the closing call ahead of that try block so that an exception from Close is not swallowed by the handling meant for selection. The search for the matching child uses "as" rather than a direct cast, and a child without a page simply fails the comparison.

Tests should pin down closing a background tab, closing the current tab, a press and release on different labels, a click beside the labels, a child that cancels its closing, and unchanged left-click selection. Two middle clicks in quick succession deserve a manual look, because Windows Forms may report the second as a double click and so not close a second window, which seems acceptable for an action that discards a window.

@@ -6,6 +6,7 @@
  * raise childCount, select the page and show the form. Some handlers set the shared piFormNo field
  * so that one form class serves several menu entries. tabControl1_MouseDown and tabControl1_Click
  * share bTabClicked and use the TabPag links to bring a child forward when its tab is chosen.
+ * A middle click on a tab closes the child linked to that tab.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
 	public partial class FrmMain :Form
 	{
+		/// <summary>
+		/// The page whose tab label took the latest middle press, or null if the latest press was
+		/// made with another button or missed the labels.
+		/// </summary>
+		private TabPage oTabMiddleDown = null;
+
 		/// <summary>
 		/// Opens FrmPurchaseCC in its own tab. Most handlers below repeat these steps line for
 		/// line, so a change to how child windows are hosted must be made in each of them.
@@ -298,10 +305,22 @@
 		}
 		
 		/// <summary>
-		/// Brings forward the child window whose TabPag is the selected tab.
+		/// Brings forward the child window whose TabPag is the selected tab. A middle click first
+		/// closes the child of the tab under the pointer.
 		/// </summary>
 		private void tabControl1_Click(object sender, System.EventArgs e)
 		{
+			// A click made with the mouse carries MouseEventArgs. The press and the release must be
+			// on the same tab label, otherwise nothing is closed.
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null && me.Button == MouseButtons.Middle)
+			{
+				TabPage oTabPag = TabPageAtPoint(me.X, me.Y);
+				if (oTabPag != null && oTabPag == oTabMiddleDown)
+				{
+					CloseChildOfTab(oTabPag);
+				}
+			}
 			try
 			{
 				
@@ -332,11 +351,45 @@
 
 		/// <summary>
 		/// Records that the tab strip has been pressed; tabControl1_Click checks this flag before
-		/// it selects any window.
+		/// it selects any window. Also remembers the tab under a middle press.
 		/// </summary>
 		private void tabControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.bTabClicked=true;
+			oTabMiddleDown = null;
+			if (e.Button == MouseButtons.Middle)
+			{
+				oTabMiddleDown = TabPageAtPoint(e.X, e.Y);
+			}
+		}
+		/// <summary>
+		/// Returns the page whose tab label contains the given point of tabControl1, or null.
+		/// </summary>
+		private TabPage TabPageAtPoint(int x, int y)
+		{
+			for (int i = 0; i < tabControl1.TabPages.Count; i++)
+			{
+				if (tabControl1.GetTabRect(i).Contains(x, y))
+				{
+					return tabControl1.TabPages[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Closes the child window linked to the given page, as if the user had closed it.
+		/// </summary>
+		private void CloseChildOfTab(TabPage oTabPag)
+		{
+			foreach (Form child in base.MdiChildren)
+			{
+				MDIForm frm = child as MDIForm;
+				if (frm != null && oTabPag.Equals(frm.TabPag))
+				{
+					frm.Close();
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Opens FrmPurchaseOrderHis. The button is disabled after the form is parented rather than
